The tests can only cut the output at the first or the last command of a given name. Any command in between is unreachable, so some steps go unchecked. In the medal wall test, the close that follows medal 8 is never checked. The ten-row friends test stops after Time Attack, so the Single Ball page is never checked, and a third tap would silently change which page the Time Attack checks read. I want any occurrence of a command to be reachable by its position. I also want the untested medal close and the Single Ball page pinned down.

Today `Through` finds `from` with `IndexOf` when `first` is true and with `LastIndexOf` otherwise. It then cuts up to the next command starting with `to`. This covers tests with one or two repeats of a command and nothing more. In the medal wall test there are two `tap Action_Medal_Close` commands. The earliest one is checked for "hidden MedalScreen", "shown Action_M_3" and "hidden AnimatedMedal". The second close, after medal 8, falls in no slice at all, and nothing asserts that it closes the screen.

I want a way to pick the nth occurrence. I prefer an overload taking an int to more booleans or a string-splitting trick like the one the navigate test uses. That trick works for one command name but has to be rebuilt in every test. The existing bool form stays, so every current call with `true` or with no fourth argument keeps binding to it. It now delegates: `true` maps to index 0 and the default maps to -1. In the new overload a negative index counts back from the latest match. That way "earliest" and "latest" are just two values of one rule. I collect the start of every "> " + from match by repeated `IndexOf` from the previous position plus one. Then I pick the entry by index. The old single `IndexOf` and `LastIndexOf` are exactly the first and last entries of that list, so the results of existing calls do not change. When the index is out of range, the assertion still fails with the command name and the whole output, and now also the requested number.

There is no overload ambiguity. A three-argument call only fits the bool method, because the int has no default. An int literal cannot convert to bool, so `1` always picks the new one.

For the medal wall, I check the slice from the second close (index 1) up to `swipe -200 0`. I expect "hidden MedalScreen" and "hidden AnimatedMedal", which the first close already shows for the same button. I also expect "shown Action_M_8", mirroring how closing medal 3 shows Action_M_3 again.

For the ten-row friends test, I add a third `tap Action_Navigate_1`, which should land on Single Ball. The Time Attack checks currently read `Start.After(output, "tap Action_Navigate_1")`, and a third tap could shift what that returns. So I read Time Attack as `Through` at index 1 up to the next `Navigate_1`, and Single Ball as `Through` at index 2 to the end. The Arcade slice keeps its `first: true` call, which is the same as index 0.

For Single Ball the scores are i mod 4 for friends 0 to 11, giving 0,1,2,3 repeated three times, and the user has 3. Ties make the exact row names uncertain, so I only assert what is certain. The four 3s take rows 0 to 3: friends 3, 7 and 11 plus the user. Next come the three 2s, friends 2, 6 and 10, in rows 4 to 6. Then come the three 1s, friends 1, 5 and 9, in rows 7 to 9. So "text Score#3: 3", "text Score#4: 2", "text Score#6: 2", "text Score#7: 1" and "text Score#9: 1" must hold whatever the tie order. Friends 0, 4 and 8 score 0 and fall off the ten rows, so ": F0\n", ": F4\n" and ": F8\n" must be absent from that page. I also expect the page title "text VisibalGamename: Single Ball", as in the other friends test.

With the present lines, the best the test can do is `Through(output, "tap Action_Medal_Close", "swipe -200 0")`, which happens to reach the second close only because it is the last. With three navigate taps, the middle page has no selector at all. With the new lines, index 1 reaches the middle page directly and index 2 the last one. A call like `Through(output, "tap Action_M_3", "x", 5)` fails with "no command tap Action_M_3 number 5".

@@ -58,11 +58,23 @@
 	/// <summary>What was printed from the last (or first) command starting with from up to the next one starting with to (null: the end).</summary>
 	static string Through(string output, string from, string to, bool first = false)
 	{
-		// Commands are printed after '> ', so only command lines match. first picks the earliest
-		// match and otherwise the latest. The search for to starts after a, so when to equals from
-		// it finds the next command of that name.
-		int a = first ? output.IndexOf("> " + from) : output.LastIndexOf("> " + from);
-		Assert.True(a >= 0, "no command " + from + " in:\n" + output);
+		// first picks the earliest match and otherwise the latest.
+		return Through(output, from, to, first ? 0 : -1);
+	}
+
+	/// <summary>
+	/// As above, from the nth command starting with from: 0 is the earliest, 1 the next, and a
+	/// negative nth counts back from the latest (-1).
+	/// </summary>
+	static string Through(string output, string from, string to, int nth)
+	{
+		// Commands are printed after '> ', so only command lines match. The search for to starts
+		// after a, so when to equals from it finds the next command of that name.
+		List<int> starts = new List<int>();
+		for (int i = output.IndexOf("> " + from); i >= 0; i = output.IndexOf("> " + from, i + 1)) starts.Add(i);
+		int k = nth < 0 ? starts.Count + nth : nth;
+		Assert.True(k >= 0 && k < starts.Count, "no command " + from + " number " + nth + " in:\n" + output);
+		int a = starts[k];
 		int b = to == null ? -1 : output.IndexOf("> " + to, a + 1);
 		return output.Substring(a, (b < 0 ? output.Length : b) - a);
 	}
@@ -99,6 +111,11 @@
 		// showed Medals0.
 		Assert.Contains("texture AnimatedMedal (Instance): Medals3", locked);
 		Assert.Contains("texture MedalObject: Medals3", locked);
+		// The second close, after medal 8, hides the screen and the animated medal again.
+		string relocked = Through(output, "tap Action_Medal_Close", "swipe -200 0", 1);
+		Assert.Contains("hidden MedalScreen", relocked);
+		Assert.Contains("shown Action_M_8", relocked);
+		Assert.Contains("hidden AnimatedMedal", relocked);
 		Assert.Contains("moved ShopCamera to StartScreenmainpos", Through(output, "swipe -200 0", null));
 		Assert.DoesNotContain("error:", output);
 
@@ -273,7 +290,7 @@
 		// i mod 4 in Single Ball; friend 3, for example, has 30$170$8$3.
 		string friends = string.Join(",", Enumerable.Range(0, 12).Select(i =>
 			"{'id':'" + (100 + i) + "','name':'F" + i + " Last','score':'" + (i * 10) + "$" + (200 - i * 10) + "$" + (i * 7 % 13) + "$" + (i % 4) + "'}"));
-		string output = Start.Run("wait 6; tap Action_Navigate_1; tap Action_Navigate_1", null, Account("{'id':'1001','name':'Sam Player','score':'55$600$0$3','friends':["
+		string output = Start.Run("wait 6; tap Action_Navigate_1; tap Action_Navigate_1; tap Action_Navigate_1", null, Account("{'id':'1001','name':'Sam Player','score':'55$600$0$3','friends':["
 			+ friends + ",{'id':'90','name':'Nos Core'},{'id':'91','name':'Lev El','score':'L1:374'}]}"));
 		// Tournament lists friends 110 down to 60, then the user's 55, then 50, 40 and 30. The
 		// eleventh, friend 2 at 20, is cut.
@@ -292,11 +309,18 @@
 		// Arcade puts the user's 600 first, friend 0's 200 second and friend 8's 120 tenth.
 		foreach (string line in new[] { "text Friendname: Sam", "text Score: 600", "text Friendname#1: F0", "text Score#1: 200", "text Friendname#9: F8", "text Score#9: 120" })
 			Assert.Contains(line + "\n", arcade);
-		string timeAttack = Start.After(output, "tap Action_Navigate_1");
+		string timeAttack = Through(output, "tap Action_Navigate_1", "tap Action_Navigate_1", 1);
 		// Time Attack by 7i mod 13 goes 12 (friend 11), 11 (friend 9), 10, 9, 8, 7, 5, 4, 3, then
 		// 2 (friend 4) tenth.
 		foreach (string line in new[] { "text Friendname: F11", "text Score: 12", "text Friendname#1: F9", "text Score#1: 11", "text Friendname#9: F4", "text Score#9: 2" })
 			Assert.Contains(line + "\n", timeAttack);
+		string singleBall = Through(output, "tap Action_Navigate_1", null, 2);
+		// Single Ball by i mod 4 ties, so only scores are pinned: four 3s (friends 3, 7, 11 and the
+		// user), three 2s, three 1s; the 0s of friends 0, 4 and 8 are cut.
+		foreach (string line in new[] { "text VisibalGamename: Single Ball", "text Score#3: 3", "text Score#4: 2", "text Score#6: 2", "text Score#7: 1", "text Score#9: 1" })
+			Assert.Contains(line + "\n", singleBall);
+		foreach (string cut in new[] { ": F0\n", ": F4\n", ": F8\n" })
+			Assert.DoesNotContain(cut, singleBall);
 		Assert.DoesNotContain("Nos", output);
 		Assert.DoesNotContain("Lev", output);
 		Assert.DoesNotContain("error:", output);
